The Excel import always treats the first row of the sheet's used range as column headers. Workbooks that begin directly with data lose their first record, because it becomes the header. Its values also become odd column names. Any cell in that row that is empty or repeated drops its whole column. Callers need a way to say that a workbook has no header row. In that case every row should be imported as data, under predictable generated column names. Existing callers that construct the reader without arguments must keep today's header behaviour unchanged.

Today `Process` takes the two-dimensional array from the used range and always reads the cells of `lowerBoundRow` as column names. Each non-empty, distinct header becomes a `typeof(object)` column. The data loop then starts at `lowerBoundRow + 1`. Nothing in the reader lets a caller change that. A workbook that holds only data is still split as if its first line were a title row.

The cost is more than one lost row. The header loop skips an empty name with the `string.IsNullOrEmpty` check. A repeated name throws in `Columns.Add`, which is logged and skipped. In the data loop a cell is kept only when `_dataTable.Columns.IndexOf(columnName) == dataRow.Count`. So every column whose first-row cell is blank or equal to an earlier one vanishes from every row. With a headerless file that happens whenever two first-row values match or a first-row cell is empty, which is common in real data.

Take a sheet with two rows, "Anna, 30" and "Ben, 41". The range array is probably 1-based, as Value2 arrays usually are. The present code builds columns named "Anna" and "30", because `Convert.ToString` turns the double 30 into "30". It then yields a single data row, "Ben, 41". The first contact is gone, and its values are now schema. With a first row of "Anna, , 30", the middle column is dropped for every row.

What I want is an opt-in switch on the reader that says the first row is data. I make it a public bool property, `FirstRowHasHeaders`, defaulting to true. I also add a constructor overload `ExcelReader(bool firstRowHasHeaders)` that chains to the existing parameterless constructor and sets it. The parameterless constructor stays as it is. The import wizard and `FileDataService` create the reader with `new ExcelReader()`, and `FileDataService` calls `GetData(filePath)`, so they keep reading a header row exactly as before. Only a caller that asks for the headerless mode sees anything new.

I considered guessing whether the first row is a header, for example by checking whether its cells are all text. The code gives no reliable signal for that. Numeric-looking headers and text-only data rows are both normal, so a guess would silently change results for existing files. An explicit property is predictable, and it sits naturally next to `GetData`. A caller can set it before calling `GetData` or before the worker runs `_Run`.

When there is no header row, the columns still need names, because `DataTable` columns are looked up by name in the data loop. I generate "Column1", "Column2" and so on, numbered from the first column of the used range. That matches the naming `DataTable` itself uses for unnamed columns, so downstream mapping code can rely on a familiar pattern. The generated names are never empty and never repeat. That means the header loop adds every column and the alignment check in the data loop keeps every cell.

To keep the header loop and the data loop in agreement, I move the naming into one private helper, `GetColumnName`. It takes the array, the header row index, the lower column bound and the column index. With headers it returns `Convert.ToString(valueArray[headerRow, column])`, exactly the expression both loops use today. Without headers it returns "Column" plus `column - lowerBoundColumn + 1`. Both loops call it in place of their inline `Convert.ToString`. The rule that a cell is kept only when its column name is the next table column then holds the same way in both modes.

The starting row of the data loop becomes a local, `firstDataRow`. It is `lowerBoundRow + 1` when the flag is set and `lowerBoundRow` otherwise. It is computed once next to the other bounds, so the loop header only swaps `lowerBoundRow + 1` for that local. Progress reporting keeps calling `OnWorkerProgress(i, upperBoundRow, ...)`. In headerless mode `i` simply starts one lower, which still counts up to `upperBoundRow`.

Under the new lines with the flag off, the "Anna, 30 / Ben, 41" sheet gives columns "Column1" and "Column2" and two rows: "Anna, 30" and "Ben, 41". The "Anna, , 30" row gives three columns, with the empty middle cell stored as null, instead of two. With the flag on (the default), both examples produce exactly what they produce today, because the helper returns the same header string and `firstDataRow` equals `lowerBoundRow + 1`.

Several edge cases remain. A sheet with a single used row gives an empty table with headers, and one data row without them. If the used range is a single cell, Value2 is probably a scalar rather than an array. The cast happens before `Process` is reached, so that case behaves the same in both modes and is not in scope here. Fully empty rows inside the range are still imported as rows of nulls in both modes, as now. The error handling stays unchanged: per-header and per-row failures are logged and skipped, and outer failures are logged under the same messages.

Some comments become false and need mending. The summary on `Process` says the first row always holds the headers. I reword it to describe both modes. The comment in the header loop about empty and repeated headers stays true for the header mode, and I extend it to note that generated names are never empty or repeated. The new property and constructor get summaries in the same style as the existing ones. The Vietnamese-style `//Lay tieu de cot` comment stays where it is, since it still marks the column-title loop.

No other file needs to change for existing behaviour. A caller such as the import wizard that wants to offer the choice can use the new constructor or set the property. Wiring a checkbox into the wizard is a separate step and probably belongs in that control's own code.

A test needs a workbook and probably an Excel installation, because the reader opens files through interop. It should pin down four things. With the default reader, a two-row sheet yields one row and columns named after the first row. With `FirstRowHasHeaders` false, the same sheet yields two rows under "Column1" and "Column2", with the first row's values intact. A first row containing a blank and a duplicate loses no columns in headerless mode. Finally, `new ExcelReader(false)` behaves the same as setting the property on a default reader.

@@ -17,12 +17,26 @@
     private DataTable _dataTable;
 
     /// <summary>
+    /// When true (the default), the first row of the used range is read as the column headers.
+    /// When false, every row is data and the columns are named Column1, Column2 and so on.
+    /// </summary>
+    public bool FirstRowHasHeaders { get; set; } = true;
+
+    /// <summary>
     /// Each reader starts its own Excel application instance through COM interop.
     /// </summary>
     public ExcelReader()
     {
         _excelApp = new Excel.ApplicationClass();
         _dataTable = new DataTable();
+    }
+
+    /// <summary>
+    /// Creates a reader for workbooks whose first row may or may not hold the column headers.
+    /// </summary>
+    public ExcelReader(bool firstRowHasHeaders) : this()
+    {
+        FirstRowHasHeaders = firstRowHasHeaders;
     }
 
     protected override DataTable _Run(string path)
@@ -74,7 +88,8 @@
     }
 
     /// <summary>
-    /// The first row of the used range holds the headers, and every later row becomes one data row.
+    /// When FirstRowHasHeaders is set, the first row of the used range holds the headers and every later
+    /// row becomes one data row. Otherwise every row becomes a data row under generated column names.
     /// </summary>
     private void Process(object[,] valueArray)
     {
@@ -84,15 +99,17 @@
             var lowerBoundColumn = valueArray.GetLowerBound(1);
             var upperBoundRow = valueArray.GetUpperBound(0);
             var upperBoundColumn = valueArray.GetUpperBound(1);
+            // Without a header row the first row of the range is data like every other row.
+            var firstDataRow = FirstRowHasHeaders ? lowerBoundRow + 1 : lowerBoundRow;
 
             //Lay tieu de cot
             for (var j = lowerBoundColumn; j <= upperBoundColumn; j++)
             {
                 try
                 {
-                    var columnName = Convert.ToString(valueArray[lowerBoundRow, j]);
+                    var columnName = GetColumnName(valueArray, lowerBoundRow, lowerBoundColumn, j);
                     // Empty headers add no column, and a repeated header throws in Columns.Add,
-                    // which is logged and skipped.
+                    // which is logged and skipped. Generated names are never empty or repeated.
                     if (!string.IsNullOrEmpty(columnName))
                     {
                         _dataTable.Columns.Add(columnName, typeof(object));
@@ -104,14 +121,14 @@
                 }
             }
 
-            for (var i = lowerBoundRow + 1; i <= upperBoundRow; ++i)
+            for (var i = firstDataRow; i <= upperBoundRow; ++i)
             {
                 var dataRow = new ArrayList();
                 try
                 {
                     for (var j = lowerBoundColumn; j <= upperBoundColumn; j++)
                     {
-                        var columnName = Convert.ToString(valueArray[lowerBoundRow, j]);
+                        var columnName = GetColumnName(valueArray, lowerBoundRow, lowerBoundColumn, j);
                         // Keeps a cell only when its header is the next column of the table, so
                         // cells under skipped headers are dropped and values stay aligned with the
                         // columns.
@@ -138,4 +155,18 @@
             m_logger.LogError(ex, "# Error ExcelReader.Process:");
         }
     }
+
+    /// <summary>
+    /// Returns the table column name for a sheet column: the header cell when the first row holds
+    /// headers, otherwise a generated name numbered from 1 for the first column of the used range.
+    /// </summary>
+    private string GetColumnName(object[,] valueArray, int headerRow, int lowerBoundColumn, int column)
+    {
+        if (FirstRowHasHeaders)
+        {
+            return Convert.ToString(valueArray[headerRow, column]);
+        }
+
+        return "Column" + (column - lowerBoundColumn + 1);
+    }
 }
